The stage test checks each configuration's client and resource versions with two separate assertions, written out twice. If a stage's pair of versions is swapped or shifted, the first failure hides the second number. I want each stage's version pair asserted in one place and reported together. Every value the test checks today must still be checked.

StagesHaveTheirOwnServersAndVersionsAndGetUrlWraps checks both versions of two configurations. The deploy stage from EntranceConfig.GenDeploy() is checked with Assert.Equal(3, deploy.ClientVer) followed by Assert.Equal(4, deploy.ResVer). The deploy configuration of CustomerOthers is checked the same way against 1 and 2. The same two-line shape appears at both sites. When the client check fails, xUnit stops there and the resource version is never reported. A stage whose numbers are swapped, say client 4 and resource 3, shows up only as "expected 3, actual 4" on ClientVer. Nothing in that message says the other field is off as well.

The remedy is one small private helper that takes a stage configuration and the expected client and resource versions, and compares them as a pair. Comparing the tuple (clientVer, resVer) with (cfg.ClientVer, cfg.ResVer) in a single Assert.Equal keeps both values in one failure message. Each call site then reads as one line that names the stage and its two numbers. I also thought about comparing tuples inline at both sites without a helper. That removes the line count but keeps the shape duplicated, and a third stage would copy it again. A [Theory] over all stages is not possible either, because the test pins only ResVer for the release stage and no ClientVer. Building that table would mean inventing values the test does not assert today.

With the swapped example, the present lines report only "expected 3, actual 4". The new lines report "expected (3, 4), actual (4, 3)". For correct configurations, deploy at (3, 4) and others at (1, 2), both versions pass exactly as before.

The helper's parameter is typed EntranceConfig. GenDeploy is a static factory on that class, so its result fits. getDeployServerCfg on CustomerOthers probably returns the same type, since the test treats it as a deploy stage with the same ClientVer and ResVer members. That still has to be checked when compiling. If ClientVer or ResVer turned out to be long rather than int, the implicit tuple conversion from (int, int) still lets Assert.Equal infer one common type. So the int literals at the call sites stay as they are.

Nothing else in the test changes. The URL checks, the wrap check comparing GetUrl(0) with GetUrl(3), the release ResVer of 21 with its three upgrade servers, the pre-deploy server list, the NotSame check and the ArgumentOutOfRangeException on an empty EntranceConfig all stay in their current order. No assertion is dropped or loosened. The same four version numbers are still checked, now two at a time, so the test guards exactly what it guarded before. A failure now says more about which part of a stage's version pair is wrong.

@@ -56,8 +56,7 @@
     {
         TestEnv.Reset();
         var deploy = EntranceConfig.GenDeploy();
-        Assert.Equal(3, deploy.ClientVer);
-        Assert.Equal(4, deploy.ResVer);
+        AssertVersions(deploy, 3, 4);
         Assert.Equal("http://login-cm.portal.example/interface", deploy.GetUrl(0));
         Assert.Equal("http://203.0.113.30:9000/interface", deploy.GetUrl(2));
         Assert.Equal(deploy.GetUrl(0), deploy.GetUrl(3));
@@ -68,8 +67,14 @@
         Assert.Equal(new[] { "http://203.0.113.20:81/interface", "http://203.0.113.20:9000/interface" }, pre.UpgradeServers);
         Assert.NotSame(EntranceConfig.GenDeploy(), deploy);
         var othersDeploy = new CustomerOthers().getDeployServerCfg();
-        Assert.Equal(1, othersDeploy.ClientVer);
-        Assert.Equal(2, othersDeploy.ResVer);
+        AssertVersions(othersDeploy, 1, 2);
         Assert.Throws<System.ArgumentOutOfRangeException>(() => new EntranceConfig().GetUrl(0));
     }
+
+    // A stage's client and resource versions are compared as a pair, so a
+    // mismatch reports both numbers in one failure.
+    private static void AssertVersions(EntranceConfig cfg, int clientVer, int resVer)
+    {
+        Assert.Equal((clientVer, resVer), (cfg.ClientVer, cfg.ResVer));
+    }
 }
